The dependency calculation for HD_NMTLevelInputSelector_12 decides two unrelated things, whether the object is shown and whether it can be written to the device, in one long method. The object being changed and the first argument have names that differ only by a trailing 1, and the write-protection rule is spread over three separate bit tests. That makes it easy to break one rule while working on the other. Make each rule readable and changeable on its own. Results, the order of checks and log messages must stay exactly as they are.

DoCalculate does two jobs in sequence. It first decides visibility from arguments 0 and 1 and finishes that with a CheckAttribute call for "Validity". It then decides device writability from argument 2. The two jobs share nothing except calcInfo and the object they write to, yet they live in one body where all the locals of one are in scope for the other.

The most concrete hazard is naming. The owning object is eddEnumerated16DataObject and argument 0 is eddEnumerated16DataObject1, and both have the type EDDEnumerated16DataObject. The visibility condition reads the one with the suffix, and the block right under it assigns IsVisible on the one without. Dropping or adding that single character still compiles and silently makes the object's visibility depend on its own value, or changes an argument. The other two arguments have types of their own, and their names follow those types and differ by more than one character, so their names can stay.

For the new name I go by how the class is registered: the dependency is attached with "HD_DeviceClass_12", "HD_DeviceType_12" and "STD_LockingState_1" in that order, so argument 0 is the device class and deviceClass says what it holds. The same registration refers to the type through typeof, so the public class name and the override of DoCalculate have to stay as they are. The framework probably creates the instance itself, which is one more reason to leave construction alone.

The second problem is the writability test. It masks the same Value three times, against 2048, 256 and 512, compares each result with its own mask, and joins the three with a non-short-circuit & on bools. Each number appears twice, so adding or changing a bit means getting a pair right, and a mismatched pair gives a test that is always true. The if and else around it only turn a bool into the assignments true and false.

What the rule means is that none of the three bits may be set, and one combined mask says that directly. 256 | 512 | 2048 is 2816, and the object is writable exactly when Value & 2816 is 0. For single-bit masks, "the masked value differs from the mask" is the same as "the masked value is zero", so the conjunction of the three tests and the single comparison agree for every Value. I keep the mask as a sum of its bits in the constant, because 2816 by itself would hide which bits matter.

Two values show it. With Value 2304, which is 2048 + 256, the present tests give false for 2048, false for 256 and true for 512, so the combined result is false and the object is read-only; with the mask, 2304 & 2816 is 2304, not zero, and IsDeviceWritable is again false. With Value 1024 all three present tests are true and the object is writable; 1024 & 2816 is 0, so it stays writable.

For the structure I split the work into two private methods and let DoCalculate fetch the arguments and call them in order. Splitting into two dependency classes would separate the rules even further, but it would mean changing the registrations, and the relative order of the two calculations would then rest on the framework. Private methods keep the whole thing behind the same entry point. They are instance methods because Log.Debug is passed this.

Order is the part I need to be careful with. Today all three arguments are fetched from _arguments before anything is logged or checked, so a short argument list fails before the object is touched; I keep the three fetches in DoCalculate for that reason. The visibility step then logs, checks its arguments, sets its properties and checks "Validity", and only after that does the writability step log and check argument 2. I don't know what CheckArgument does with an argument that is not ready; if it throws, as it may well do, visibility has already been settled by the time argument 2 is looked at, and that must remain so. Both log texts stay word for word.

The visibility condition keeps its values 2368, 4112 and 4537 and its shape; only the name of the first operand changes. I don't introduce constants for those values, since the registration tells me what the arguments are but not what each number should be called. The XML summary in the middle of the method body also goes: a documentation comment there documents nothing, and each new method gets a real one in its place.

A test should pin the behaviour rather than the structure. For writability, each of 256, 512 and 2048 alone should give read-only, as should 2304, while 0 and 1024 should give writable. For visibility, device class 4112 with 4536 should show the object and 4112 with 4537 should not, and neither result should move when argument 2 changes. It is also worth asserting that "Validity" is checked before argument 2 is, because that sequence is what the split could most easily disturb.

@@ -21,6 +21,10 @@
 {
     public class HD_NMTLevelInputSelector_12_GlobalDep : AttributeDependency
     {
+        // Bits 8 (256), 9 (512) and 11 (2048) of argument 2. Any one of them set makes the owning
+        // object read-only.
+        private const int WriteProtectionMask = 256 | 512 | 2048;
+
         /***************************************************************************************/
         /// <summary>
         /// Zugeh亜riger Dataset innerhalb einer EDD: F02_HART_DataModel_Dependency_Check_10_Attribute
@@ -31,20 +35,35 @@
             EDDEnumerated16DataObject eddEnumerated16DataObject = this.DataObject as EDDEnumerated16DataObject;
             // Arguments are taken by position: 0 is an enumeration, 1 an unsigned 16-bit value,
             // and 2 a bit-enumeration whose bits control writability.
-            EDDEnumerated16DataObject eddEnumerated16DataObject1 = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject deviceClass = _arguments[0] as EDDEnumerated16DataObject;
             EDDU16DataObject eddU16DataObject = _arguments[1] as EDDU16DataObject;
             EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = _arguments[2] as EDDBitEnumerated16DataObject;
+
+            // Visibility first, then writability: each step checks its own arguments, sets its own
+            // properties and reports its own attribute group.
+            CalculateVisibility(calcInfo, eddEnumerated16DataObject, deviceClass, eddU16DataObject);
+            CalculateWritability(calcInfo, eddEnumerated16DataObject, eddBitEnumerated16DataObject);
+        }
             
 
             
-            //IsVisible Dependency
+        /// <summary>
+        /// Shows or hides the owning object, on screen and in print, and checks "Validity".
+        /// </summary>
+        /// <param name="calcInfo">Receives the argument and attribute checks</param>
+        /// <param name="eddEnumerated16DataObject">The owning object, the only one written to</param>
+        /// <param name="deviceClass">Argument 0</param>
+        /// <param name="eddU16DataObject">Argument 1</param>
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject eddEnumerated16DataObject,
+            EDDEnumerated16DataObject deviceClass, EDDU16DataObject eddU16DataObject)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
-            calcInfo.CheckArgument(eddEnumerated16DataObject1);
+            calcInfo.CheckArgument(deviceClass);
             calcInfo.CheckArgument(eddU16DataObject);
 
             // Example: argument 0 = 4112 and argument 1 = 4536 shows the object; argument 0 = 4112
             // and argument 1 = 4537 hides it; argument 0 = 1 hides it whatever argument 1 holds.
-            if ((eddEnumerated16DataObject1.Value == 2368 || eddEnumerated16DataObject1.Value == 4112) &&
+            if ((deviceClass.Value == 2368 || deviceClass.Value == 4112) &&
                                        eddU16DataObject.Value != 4537) //Enraf NRF81-GD and Enraf NMT138
             {
                 eddEnumerated16DataObject.IsVisible = true;
@@ -58,30 +77,26 @@
             }
 
             calcInfo.CheckAttribute(eddEnumerated16DataObject, "Validity");
+        }
 
-
-            /// <summary>
-            /// Parameter: HD_NMTLevelInputSelector_12 start WriteProtection Dependency
-            /// </summary>
+        /// <summary>
+        /// Allows or blocks writing the owning object to the device and checks "Handling".
+        /// </summary>
+        /// <param name="calcInfo">Receives the argument and attribute checks</param>
+        /// <param name="eddEnumerated16DataObject">The owning object, the only one written to</param>
+        /// <param name="eddBitEnumerated16DataObject">Argument 2</param>
+        private void CalculateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject eddEnumerated16DataObject,
+            EDDBitEnumerated16DataObject eddBitEnumerated16DataObject)
+        {
             Log.Debug(this, "Parameter: HD_NMTLevelInputSelector_12 start WriteProtection Dependency");
             // Argument 2 is checked only here, after the visibility step, because it is used only
             // by the writability step.
             calcInfo.CheckArgument(eddBitEnumerated16DataObject);
 
-            // The three tests are joined with & on bools, so all three are evaluated, and the
-            // result is true only when bits 11, 8 and 9 are all clear. Example: Value 1024 sets
-            // none of them and the object is writable; Value 2304 (256 + 2048) makes it read-only.
-            if (   ((eddBitEnumerated16DataObject.Value & 2048) != 2048) &
-                   ((eddBitEnumerated16DataObject.Value & 256) != 256) &
-                   ((eddBitEnumerated16DataObject.Value & 512) != 512)
-               )
-            {
-                eddEnumerated16DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                eddEnumerated16DataObject.IsDeviceWritable = false;
-            }
+            // Writable only when none of the masked bits is set. Example: Value 1024 sets none of
+            // them and the object is writable; Value 2304 (256 + 2048) makes it read-only.
+            eddEnumerated16DataObject.IsDeviceWritable =
+                (eddBitEnumerated16DataObject.Value & WriteProtectionMask) == 0;
 
             // Writability is reported under Handling, separately from the Validity check above, so
             // each attribute group is checked once per run.
